The level tests check only half of two behaviours. For level 2, they check that the walls at height 130 are absent at the start, but never that they appear once the player climbs near them. A level that never spawns them would pass. The record rule, that only a higher score is saved, is tested only by setting the score by hand on level 2. No real climb is ever played against an existing record. Add cases that drive the climbing player into both situations. The climbing player should also start with clean state in every test that uses it.

The test class already has a capable scripted player. `Climb` looks for a gap above the player with `Free`, weighs candidate moves by how close each enemy would come with `Clearance`, remembers the last chosen move in `last`, and records enemy positions in `seen` so it can estimate their velocity next frame. Above 325 it heads for the princess. Only the first test uses this player. It loads level 1, sets `last = (0, 1)` by hand, and runs `Climb` for up to 200 seconds until `VariablesGlobales.end`.

The level 2 test, `StarsFollowTheScoreAndOnlyAHigherScoreIsSaved`, carries a comment that says the walls at 130 "come when the player nears them, not at the start". Only the second half is asserted: after 0.1 seconds there is no `WallS` with `Posy == 130` among the untagged objects. The first half, that they do come, is tested nowhere. If the spawning were broken so that those walls never appeared, every test would still pass. The level would just be easier.

The same test covers the record rule by writing `xa.Points` and `xa.LevelDone` directly, with a saved record of 151. That exercises the end-of-level code, but not a real finish where the score was earned by climbing and the princess was touched. The full climb on level 1 always starts with no record, so `Play.Pref("juego1_nivel1")` simply equals `xa.Points`. Nothing shows that a real run under an existing record leaves the record alone while still drawing and starring this run's own score.

Both new cases need the climbing player, so its setup has to be shared. Today the only reset is `last = (0, 1)` in the first test. `seen` is a static dictionary that nobody clears between tests. Stale entries probably never match a new scene's objects, but a second climbing test should not depend on that. I want one place that loads a level of J01, optionally with saved prefs, and then resets both `last` and `seen`. `Play.Scene` is called both with two arguments and with three, so the helper calls the two-argument form when no prefs are given and passes them only when they are. That way I assume nothing about the default of the third parameter. The first test and the level 2 loop then use this helper. The two other level 1 tests never climb with the bot, and I leave them as they are.

The wall lookup is the second piece worth sharing. The inline `DoesNotContain` walks the untagged objects and reads `GetComponent<WallS>()` twice. The new level 2 test needs the same query several times, both as a loop condition and in assertions. A small helper that returns the walls whose `Posy` equals a given height reads better, and `Assert.Empty` on it is exactly as strict as the present `DoesNotContain`, so the existing check loses nothing. I build the list with a plain loop, since the file does not import Linq and needs nothing more.

For the walls, the new test loads level 2 with no record and waits 0.1 seconds, as the existing test does. It notes the player's height and asserts that no walls stand at 130 yet. It then climbs for up to 60 seconds and stops as soon as either such walls exist, the player has reached 130, or the game has ended. After that it asserts that the game has not ended, that walls at 130 now exist, and that the player is above where it started but still below 130. If the walls never spawn, the loop stops when `Player.Posy >= 130` and the `NotEmpty` assertion fails. This is the missing half of the comment. A final half second checks that the walls do not vanish again while the player is still under them.

I deliberately leave out any guess about how far ahead of the player the walls appear. The code fixes no spawn distance, and a made-up margin would make the test brittle. The two facts I can rely on are "not at the start" and "before the player gets there", and the bounds `Player.Posy > start && Player.Posy < 130` state exactly those. The one on the ending matters as well. If the player died on the way, `VariablesGlobales.end` would stop the loop, and the failure should name that cause rather than report missing walls.

For the record, the new test loads level 1 with `"juego1_nivel1=150\n"` and climbs until the end, as the first test does. The first test already pins a level 1 score to at most 150. So a record of 150 is never beaten, and at best it is matched. The test asserts that the level was done by touching the princess and not by losing lives, that the score is positive and at most 150, and that "SCORE " plus this score is drawn. It asserts that the star count is 1, which is what the first test shows for a level 1 finish and what level 2's thresholds give for 150 or less. Finally, `Play.Pref("juego1_nivel1")` must still be 150.

Take an example run that scores 120. Today, with no record, the first test sees the pref become 120. In the new case the pref must stay 150, while the drawn text is "SCORE 120" and the star is 1. If the end-of-level code saved unconditionally, the pref would read 120 and the test would fail. If it drew the record instead of the score, the text would read "SCORE 150" and the test would fail as well.

I do not assert `VariablesGlobales.puntuacion` or `juego1_nivel1_star` in the record case. From the existing assertions I cannot tell whether those follow the run or the kept record when the two differ, and pinning either way would be a guess. The existing assertions on them in the first test stay as they are.

The comment in the level 2 loop now reads "not there at the start; they come as the player nears them". It no longer claims something that loop does not check, and it points to where the second half is checked. No existing assertion is removed or weakened. The `DoesNotContain` becomes an `Assert.Empty` over the same set of walls, and the first test's only change is that its setup also clears `seen`.

Both new tests rely on the bot surviving, just as the first test already does. If the bot proves too weak on level 2 below 130, the fix belongs in `Climb`, not in the assertions. The test stops before the player reaches 130, far below 325, so the 325 threshold that switches the bot to seeking her plays no part in this test.

@@ -66,11 +66,31 @@
 		return keys.ToArray();
 	}
 
+	/// <summary>Loads the given level of the first game, with saved prefs if any, and starts the climber afresh.</summary>
+	static void Begin(int level, string prefs = null)
+	{
+		if (prefs == null) Play.Scene("J01", level);
+		else Play.Scene("J01", level, prefs);
+		last = (0, 1);
+		seen.Clear();
+	}
+
+	/// <summary>The walls now in the level whose Posy is the given height.</summary>
+	static List<WallS> WallsAt(float posy)
+	{
+		var walls = new List<WallS>();
+		foreach (GameObject o in GameObject.FindGameObjectsWithTag("Untagged"))
+		{
+			WallS wall = o.GetComponent<WallS>();
+			if (wall != null && wall.Posy == posy) walls.Add(wall);
+		}
+		return walls;
+	}
+
 	[Fact]
 	public void ClimbingToThePrincessEndsTheLevelWithStarsFromTheScoreAndTheRecord()
 	{
-		Play.Scene("J01", 1);
-		last = (0, 1);
+		Begin(1);
 		float princessTouched = 0, bossX = 0;
 		int stormBefore = 0, stormAfter = 0;
 		Play.Frames(200, () =>
@@ -100,6 +120,21 @@
 	}
 
 	[Fact]
+	public void ClimbingUnderTheRecordKeepsTheRecordButShowsAndStarsThisScore()
+	{
+		// A level 1 score is at most 150, so this record is never beaten.
+		Begin(1, "juego1_nivel1=150\n");
+		Play.Frames(200, () => Climb(), () => VariablesGlobales.end);
+
+		Assert.True(VariablesGlobales.end);
+		Assert.True(xa.LevelDone);
+		Assert.True(xa.Points > 0 && xa.Points <= 150);
+		Assert.Equal("SCORE " + xa.Points, Play.Drawn("Score"));
+		Assert.Equal(1, VariablesGlobales.star);
+		Assert.Equal(150, Play.Pref("juego1_nivel1"));
+	}
+
+	[Fact]
 	public void WallsStopTheClimbAndLosingAllLivesEndsWithStarZero()
 	{
 		Play.Scene("J01", 1);
@@ -146,10 +181,10 @@
 	{
 		foreach (var (points, stars) in new[] { (150, 1), (151, 2), (199, 2), (200, 3) })
 		{
-			Play.Scene("J01", 2, "juego1_nivel2=151\n");
+			Begin(2, "juego1_nivel2=151\n");
 			Play.Frames(0.1f);
-			// Level 2's walls at 130 come when the player nears them, not at the start.
-			Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), o => o.GetComponent<WallS>() != null && o.GetComponent<WallS>().Posy == 130);
+			// Level 2's walls at 130 are not there at the start; they come as the player nears them.
+			Assert.Empty(WallsAt(130));
 			xa.Points = points;
 			xa.LevelDone = true;
 			Play.Frames(5.1f);
@@ -158,4 +193,23 @@
 			Assert.Equal(points > 151 ? points : 151, Play.Pref("juego1_nivel2"));
 		}
 	}
+
+	[Fact]
+	public void Level2WallsAt130ComeAsThePlayerNearsThem()
+	{
+		Begin(2);
+		Play.Frames(0.1f);
+		float start = Player.Posy;
+		Assert.Empty(WallsAt(130));
+
+		Play.Frames(60, () => Climb(), () => WallsAt(130).Count > 0 || Player.Posy >= 130 || VariablesGlobales.end);
+		Assert.False(VariablesGlobales.end);
+		Assert.NotEmpty(WallsAt(130));
+		// They come only after the player has climbed, and before it reaches them.
+		Assert.True(Player.Posy > start && Player.Posy < 130);
+
+		// Once come, they stay while the player is below them.
+		Play.Frames(0.5f);
+		Assert.NotEmpty(WallsAt(130));
+	}
 }
